Switching between the coordinate-system and perspective modes in the manual calibration step throws away everything the user has entered. Marker placements, physical sizes or lengths and the per-camera origin offsets all fall back to defaults, so trying the other mode even briefly means repeating the whole setup. We want the switch to be harmless. Origin offsets should carry over between the modes, and going back to a mode should bring back its markers and dimensions as they were left, with labels and calibrations matching the current offsets. Cleaning up the step must still forget all of it.

The mode switch goes through the IsInPerspectiveMode setter, which ends in ConvertMarkers. That method detaches every handler, clears both marker lists, the rectangle sizes, the lengths and the origin offsets, then calls InitializeMarkers and RecomputeCalibration. Nothing is carried across, and the setter's own comment says that every real change discards the user's placements. The loss is therefore a direct consequence of implementing the switch as a full reset.

Two different kinds of state are lost here. The origin offsets describe where each camera sits relative to camera 0, and that has nothing to do with whether the marker is a pair of axes or a rectangle. The markers and their dimensions do belong to one mode: a length has no exact counterpart in a width and a height. So I treat them differently. Offsets are shared and simply stay where they are, while markers and dimensions are kept per mode and come back when their mode comes back.

I considered translating the markers from one mode to the other, for instance by turning an axis into the lower edge of a rectangle. That would invent a height and a fourth corner the user never chose, and going back would lose whatever the rectangle added. Remembering each mode's own set is simpler and exact, because what returns is precisely what was left.

I also considered saving plain numbers and building fresh view models from them. That needs a way to write every corner, dimension and offset back into a new item, and an offset would probably lose the IsModified state that records whether the user touched it. Keeping the same objects avoids both problems: a marker keeps its geometry and its stored restore points, and an offset keeps everything it knows about itself.

The storage is four private lists, two for the perspective mode and two for the coordinate-system mode. When ConvertMarkers runs, only the lists of the mode being left hold items, so moving all four visible lists into their parked counterparts parks exactly that mode and moves nothing for the other. A small generic helper copies the items and then clears the source, so the four visible collections still end up cleared in the same order as today.

By the time ConvertMarkers is called the setter has already stored the new value, so IsInPerspectiveMode names the mode being entered. I look at the parked list for that mode. If it is empty, this is the first visit since initialization and InitializeMarkers builds the default markers as it does today. Otherwise the parked items move back. RecomputeCalibration follows in every branch, so the results always reflect the markers now on display.

Keeping the offsets means InitializeMarkers must no longer create one unconditionally for each camera after the first. It now asks for the existing entry and adds one only when none is there. Offset entry i belongs to camera i + 1, so the test is cameraIndex <= _csOriginOffsets.Count. During initialization with an empty list, camera 1 gives 1 <= 0, which is false, and an offset is added. On a first visit to the other mode with two offsets present, camera 1 gives 1 <= 2 and gets entry 0, and camera 2 gives 2 <= 2 and gets entry 1.

Take two cameras and a user who enters 850 as the X offset of camera 1 in coordinate-system mode, then switches to perspective. With the present lines the offset collection is cleared and AddOriginOffset supplies a new entry at its default, so 850 is gone. With the new lines the collection is untouched, the new rectangle is constructed with the existing offset entry, and the recomputation sees 850.

Now suppose the same user has set the length of camera 0 to 50 and moved its axes before looking at perspective mode and returning. Today the length comes back as a freshly created default and the axes return to the initial position. After the change, the parked length still holds 50 and the parked marker still has its moved points, and both reappear at index 0. Order is preserved by the move, which matters because markers and dimensions are matched by camera index.

Labels need one extra step. While coordinate systems are parked, the user can edit an offset in perspective mode, and the visible coordinate-line list is empty then, so their origin labels cannot follow. If 850 becomes 900 in that time, the returning marker would still read 850. I therefore call UpdateTextPt0 on each one before it goes back, using the current offset, or 0.0 for camera 0, which has none. Rectangles are constructed with their offset object, so their labels probably follow it even when parked; that is worth confirming in the running step.

Handlers deserve care. A parked rectangle whose label still reacts to an offset should not cause redraws in a mode where it is not displayed, so parked markers and dimensions are detached and then attached again on return. The offsets must keep their handler across the switch. For that reason I split the unsubscribing: one method deals with markers and dimensions only and serves the mode switch, while UnsubscribeEvents calls it and also detaches the offsets, which leaves Cleanup with the same complete result for everything visible.

Cleanup also has to empty the parked lists. Otherwise a later session, possibly with other cameras, could restore markers from the earlier one on its first mode switch. Since parked items are already detached, clearing is enough. Cleanup writes the backing field directly, so it never triggers a swap on its way out. I assume the step cleans up before initializing the strategy again, which should be checked, because the parked lists and the reuse of offsets both count on it.

There is one behaviour someone might miss: toggling the mode twice no longer works as an accidental way to reset everything. I think that is the right trade, since it was a side effect and destroys work silently. The public members keep their names and signatures, so the step view model that calls OnInitializeAsync and OnCommitAsync and attaches to MarkersChanged needs no change. An offset the user has already touched should also probably stop counting as unmodified after a switch, which suits the warning at commit time.

Tests should pin down a few things with at least two cameras. An offset changed in one mode keeps its value and its object identity in the other. A round trip returns the same marker and dimension instances in the same order, in both directions. An offset edited during perspective mode appears in the coordinate system's origin label after returning. A dimension edited after a round trip raises MarkersChanged exactly once, which guards against doubled or missing handlers. Finally, Cleanup followed by a new initialization and a switch yields default markers.

@@ -6,8 +6,9 @@
  * infos and the loaded camera models, then builds the markers and computes. After that, accepted
  * marker commits, mode switches and property notifications from the size, length and offset items
  * recompute the whole set of calibrations. Results, markers, lengths and rectangle sizes share the
- * camera index, while offsets are shifted by one because camera 0 has none. Cleanup detaches the
- * handlers and drops all collected state.
+ * camera index, while offsets are shifted by one because camera 0 has none. A mode switch keeps the
+ * offsets and parks the markers and dimensions of the mode being left, so that switching back
+ * restores them. Cleanup detaches the handlers and drops all collected state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private readonly ObservableCollection<PhysicalLengthViewModel> _coordinateLengths = [];
 
         /// <summary>
+        /// Markers and dimensions of the mode that is not shown, kept without handlers until the
+        /// user switches back. Entry i belongs to camera i, and the lists of the shown mode are
+        /// empty.
+        /// </summary>
+        private readonly List<IPerspectiveRectangleViewModel> _parkedPerspectiveRectangles = [];
+        private readonly List<PhysicalRectangleViewModel> _parkedRectangleSizes = [];
+        private readonly List<ICoordinateSystemViewModel> _parkedCoordinateLines = [];
+        private readonly List<PhysicalLengthViewModel> _parkedCoordinateLengths = [];
+
+        /// <summary>
         /// Both lists come from the caller in OnInitializeAsync; this class fills and clears them,
         /// and only one of them receives markers in a given mode.
         /// </summary>
@@ -80,8 +91,8 @@
             get => _isInPerspectiveMode;
             set
             {
-                // The guard matters because every real change rebuilds all markers and discards
-                // the user's placements.
+                // The guard matters because every real change swaps the whole marker set and
+                // recomputes all calibrations.
                 if (_isInPerspectiveMode == value) return;
                 _isInPerspectiveMode = value;
                 OnPropertyChanged();
@@ -150,8 +161,14 @@
             _coordinateLengths.Clear();
             _csOriginOffsets.Clear();
 
+            // Parked items lost their handlers when they were parked, so clearing them is enough.
+            _parkedPerspectiveRectangles.Clear();
+            _parkedRectangleSizes.Clear();
+            _parkedCoordinateLines.Clear();
+            _parkedCoordinateLengths.Clear();
+
             IsMultiCameraSetup = false;
-            // The backing field is written directly so that the setter's marker rebuild does not
+            // The backing field is written directly so that the setter's marker swap does not
             // run; the notification is then raised by hand.
             _isInPerspectiveMode = false;
             OnPropertyChanged(nameof(IsInPerspectiveMode));
@@ -342,7 +359,7 @@
 
                 // Camera 0 is the reference, so the offset list ends up with one entry fewer than
                 // there are cameras.
-                var originOffset = camId > 0 ? AddOriginOffset(camId, cameraInfoDtos) : null;
+                var originOffset = camId > 0 ? GetOrAddOriginOffset(camId, cameraInfoDtos) : null;
 
                 if (IsInPerspectiveMode)
                 {
@@ -353,6 +370,18 @@
                     AddCoordinateSystemViewModel(originOffset, camId, axisSizeScale, initialMarkerPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset the camera already has, which is the case after a mode switch, and
+        /// creates a default one only when there is none yet.
+        /// </summary>
+        private OriginOffsetViewModel GetOrAddOriginOffset(int cameraIndex, IReadOnlyList<CameraInfoDto> cameraInfoDtos)
+        {
+            // Offset entry i belongs to camera i + 1, because camera 0 has no offset.
+            return cameraIndex <= _csOriginOffsets.Count
+                ? _csOriginOffsets[cameraIndex - 1]
+                : AddOriginOffset(cameraIndex, cameraInfoDtos);
         }
 
         private OriginOffsetViewModel AddOriginOffset(int cameraIndex, IReadOnlyList<CameraInfoDto> cameraInfoDtos)
@@ -431,23 +460,89 @@
             return CalibrationUtils.IsCameraPointValid(cameraPoint, intendedCameraIndex, imgSizes);
         }
 
-        private void ConvertMarkers() // When converting the view mode from a coordinate system to a perspective rectangle (or vice versa), we delete old markers and create new ones in a new mode.
+        private void ConvertMarkers() // When converting the view mode from a coordinate system to a perspective rectangle (or vice versa), we park the markers of the old mode and show those of the new mode.
         {
             if (_perspectiveRectangles == null) throw new InvalidOperationException("Logic error - Perspective rectangles are not set.");
             if (_inputCoordinateLines == null) throw new InvalidOperationException("Logic error - Input coordinate lines are not set.");
             if (_selectedCameraInfos == null) throw new InvalidOperationException("Logic error - Image sizes are not set.");
 
-            // A rebuild recreates the lengths, sizes and offsets from their defaults as well, so
-            // entered offsets are reset on every mode switch.
-            UnsubscribeEvents();
-            _perspectiveRectangles.Clear();
-            _rectangleSizes.Clear();
-            _inputCoordinateLines.Clear();
-            _coordinateLengths.Clear();
-            _csOriginOffsets.Clear();
-
-            InitializeMarkers(_selectedCameraInfos);
+            // The offsets describe the cameras, not a marker type, so they stay in place together
+            // with their handlers.
+            UnsubscribeMarkerEvents();
+
+            // Only the lists of the mode being left hold items, so moving all four parks exactly
+            // that mode.
+            MoveItems(_perspectiveRectangles, _parkedPerspectiveRectangles);
+            MoveItems(_rectangleSizes, _parkedRectangleSizes);
+            MoveItems(_inputCoordinateLines, _parkedCoordinateLines);
+            MoveItems(_coordinateLengths, _parkedCoordinateLengths);
+
+            // The mode flag already names the mode being entered. Nothing is parked for it on the
+            // first visit, and default markers are built then.
+            var hasParkedMarkers = IsInPerspectiveMode
+                ? _parkedPerspectiveRectangles.Count > 0
+                : _parkedCoordinateLines.Count > 0;
+            if (!hasParkedMarkers)
+            {
+                InitializeMarkers(_selectedCameraInfos);
+            }
+            else if (IsInPerspectiveMode)
+            {
+                RestorePerspectiveRectangles(_perspectiveRectangles);
+            }
+            else
+            {
+                RestoreCoordinateSystems(_inputCoordinateLines);
+            }
+
             RecomputeCalibration();
+        }
+
+        private void RestorePerspectiveRectangles(IList<IPerspectiveRectangleViewModel> perspectiveRectangles)
+        {
+            foreach (var rectangleSize in _parkedRectangleSizes)
+            {
+                rectangleSize.PropertyChanged += PhysicalRectangleOnPropertyChanged;
+            }
+
+            foreach (var perspectiveRectVm in _parkedPerspectiveRectangles)
+            {
+                perspectiveRectVm.PropertyChanged += PerspectiveRectangleOnPropertyChanged;
+            }
+
+            MoveItems(_parkedPerspectiveRectangles, perspectiveRectangles);
+            MoveItems(_parkedRectangleSizes, _rectangleSizes);
+        }
+
+        private void RestoreCoordinateSystems(IList<ICoordinateSystemViewModel> inputCoordinateLines)
+        {
+            for (var camId = 0; camId < _parkedCoordinateLines.Count; camId++)
+            {
+                var coordinateLengthVm = _parkedCoordinateLengths[camId];
+                coordinateLengthVm.PropertyChanged += LengthVmOnPropertyChanged;
+
+                // The offsets may have been edited while the marker was parked, so its origin
+                // label is brought up to date before it is shown again.
+                var originOffset = camId > 0 ? _csOriginOffsets[camId - 1] : null;
+                var coordinateSystemVm = (CoordinateSystemViewModel)_parkedCoordinateLines[camId];
+                coordinateSystemVm.UpdateTextPt0(originOffset?.OffsetX ?? 0.0, originOffset?.OffsetY ?? 0.0, coordinateLengthVm.ElementName);
+            }
+
+            MoveItems(_parkedCoordinateLines, inputCoordinateLines);
+            MoveItems(_parkedCoordinateLengths, _coordinateLengths);
+        }
+
+        /// <summary>
+        /// Appends all items to the target in their order and leaves the source empty.
+        /// </summary>
+        private static void MoveItems<T>(IList<T> source, ICollection<T> target)
+        {
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+
+            source.Clear();
         }
 
         /// <summary>
@@ -462,6 +557,20 @@
 
         private void UnsubscribeEvents()
         {
+            UnsubscribeMarkerEvents();
+
+            foreach (var offsetVm in _csOriginOffsets)
+            {
+                offsetVm.PropertyChanged -= OriginOffsetOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the shown markers and their dimensions but leaves the offsets attached, as a
+        /// mode switch needs it.
+        /// </summary>
+        private void UnsubscribeMarkerEvents()
+        {
             foreach (var rectangleSize in _rectangleSizes)
             {
                 rectangleSize.PropertyChanged -= PhysicalRectangleOnPropertyChanged;
@@ -470,11 +579,6 @@
             foreach (var lengthVm in _coordinateLengths)
             {
                 lengthVm.PropertyChanged -= LengthVmOnPropertyChanged;
-            }
-
-            foreach (var offsetVm in _csOriginOffsets)
-            {
-                offsetVm.PropertyChanged -= OriginOffsetOnPropertyChanged;
             }
             
             // The perspective list can be null before initialization or after Cleanup, whereas the
